The spawn point's aura uses fixed layers and delays: layer 7 when ready, layer 15 while waiting at health 1, a 0.2 second delay before that switch, 0.5 seconds before a released position is freed, and 4 seconds after an anti-heal. Designers cannot tune these per spawn point without changing code. There is also a flaw: once one anti-heal has happened, every later release from that point waits the long delay instead of the short one. All five values should be settable in the inspector, with the current values as defaults. Out-of-range input should be corrected, and each release should use its proper delay.

`HealthCheck` hard-codes the aura's visual state. At health 1 it waits `WaitForSeconds(0.2f)` and then sets the aura to layer 15, but only when the point has no creep and is not dead. In every other branch it sets layer 7. Cases 2 and 3 also set layer 7 and swap the material. `SpawnCreep` decides how long to hold a released position through the private `waitTime` field. That field starts at 0.5f, and the anti-heal branch overwrites it with 4.0f.

Because these numbers are literals, the only way to give one spawn point a longer anti-heal grace or a different waiting layer is to change the code. That change then applies to every point. The class is already a serializable component with many public inspector fields, such as materials, prefabs and `health`. Tuning values belong there as well.

Reading `SpawnCreep` closely shows a real flaw that the new option would otherwise hide. `waitTime` is assigned in only one place, the anti-heal branch, and nothing ever sets it back to 0.5f. Take a point that starts at health 3 with `healBotted` false. `SpawnCreep` drops health to 2, sets `waitTime` to 4.0f, waits 4 seconds, raises health back to 3 and frees the position. Later `Replenish` is called at health 2. It starts `SpawnCreep` at health 2, so the anti-heal branch, which needs health 3, is skipped. The wait is still 4.0 seconds, because the field kept the old value. A freshly created point would wait 0.5 seconds in the same situation.

If I only exposed a release delay without fixing this, the value would be honoured once and then silently ignored after the first anti-heal. That is why every release that reaches the wait needs to start from the release delay.

I plan to add five public fields with defaults equal to today's literals:
- `readyLayer` of 7
- `waitingLayer` of 15
- `waitingLayerDelay` of 0.2f
- `releaseDelay` of 0.5f
- `antiHealDelay` of 4.0f

I keep the private `waitTime` field. It still carries the chosen wait across the yield inside the coroutine. Its role changes from a sticky value to one that is set at the start of each waiting release. Inside the `health != 1 && !hasCreep` block, `waitTime` becomes `releaseDelay` first. The anti-heal branch then replaces it with `antiHealDelay`. Nothing else in the block changes: the animation call, `healable`, the health drop, the extra `HealthCheck`, the `gotBombed` reset, the increment from 2 and the write to `activePositions` all stay where they are.

One alternative is to keep the literals and add a per-point multiplier. That would still tie the waiting and ready layers to 15 and 7. It also gives no way to shorten the anti-heal wait without also shortening the normal release. Another option is a shared static configuration, in the same style as `SpawnerFullNucleus_v2.usedSlot` and `activePositions`. That would defeat the point, since the need is per spawn point. Plain public fields match how the rest of this component is configured.

The layers need guarding. Unity accepts only layers 0 through 31 for a `GameObject`. A mistyped 40 in the inspector would fail only when `HealthCheck` runs in play mode. I add an `OnValidate` that clamps both layers into that range through a small `ClampLayer` helper built on `Mathf.Clamp`. It also keeps the three delays at zero or above with `Mathf.Max`. A negative `WaitForSeconds` behaves like zero anyway, but clamping keeps the inspector honest about what will happen. `OnValidate` runs in the editor when values change, so saved scenes and prefabs that never set these fields load with the defaults and behave as they do now.

In `HealthCheck` I keep the structure exactly as it is. The health 1 branch still yields a `WaitForSeconds`, now `waitingLayerDelay`, before setting `waitingLayer`. The other branches set `readyLayer`. I considered skipping the yield when the delay is zero. I rejected it because even a zero wait defers the layer change by at least a frame. `SpawnCreep` starts several `HealthCheck` coroutines in a row, and making the zero case synchronous could change which one sets the layer last. Keeping the yield means the ordering only changes if a designer chooses a different delay.

Case 1 still reads `myAura.gameObject.layer` while the else branch reads `myAura.layer`. These are the same thing for a `GameObject`. I leave the spelling alone and replace only the number.

Edge cases:
- A bombed point goes through `GotBombed`, which sets health to 1 before `SpawnCreep`. The `health != 1` test still skips the wait entirely, so neither delay applies and the position stays taken, as the comment says.
- If `waitingLayer` and `readyLayer` are set to the same value, the aura simply never changes layer. That is a legitimate choice, so I do not reject it.
- An `antiHealDelay` shorter than `releaseDelay` is also allowed. The anti-heal branch still overrides, so that point frees up faster after an anti-heal.
- The anti-heal animation name and the repair bot offset stay fixed. They are not timings or layers, and leaving them alone keeps this change to one purpose.

Three comments become false and need rewriting:
- The header says the aura moves "between layers 7 and 15".
- The `HealthCheck` comment names 0.2 seconds and layers 15 and 7.
- The `SpawnCreep` example says the wait "becomes 4 seconds".

I reword each one in terms of the new fields and keep the default numbers in parentheses, so the worked example still reads concretely. The `SpawnCreep` example also gains one sentence saying that a later release from health 2 waits the short delay again. That states the corrected behaviour.

With defaults, here is what changes. A point at health 3, released with `healBotted` false, waits 4 seconds before and after this change. The same point, later replenished at health 2, waits 4 seconds today and 0.5 seconds afterward. That difference is the deliberate fix. A point configured with `waitingLayer` 20 and `waitingLayerDelay` 1.0 now sits on layer 20 one second after dropping to health 1 without a creep. Today it always goes to layer 15 after 0.2 seconds.

No public member is renamed or removed. `Identify`, `HealthCheck`, `MinusHp`, `Replenish`, `GotBombed`, `SpawnCreep` and `SurfaceShot` keep their signatures, so anything that sends messages to this component keeps working. The new fields serialize as ordinary inspector values. The existing `waitTime` initializer stays, which is harmless now that `SpawnCreep` assigns it before use.

A test should pin down five things:
- Two consecutive `SpawnCreep` runs, the first from health 3 with `healBotted` false and the second through `Replenish` at health 2, free the position after `antiHealDelay` and then after `releaseDelay`, not both after `antiHealDelay`.
- A health 1 aura without a creep ends on `waitingLayer` no earlier than `waitingLayerDelay`.
- Health 2 and 3 end on `readyLayer`.
- Out-of-range inspector input of -3 or 45 for a layer is clamped to 0 or 31.
- A negative delay is clamped to zero.

@@ -1,6 +1,8 @@
 /*
  * Tracks a spawn point's health from 3 down to 1, shown by swapping the aura between blue, yellow
- * and red materials and moving it between layers 7 and 15. MinusHp, Replenish and GotBombed change
+ * and red materials and moving it between a ready layer (7 by default) and a waiting layer (15 by
+ * default). The layers and the delays used below can be set per spawn point in the inspector and
+ * are kept in range by OnValidate. MinusHp, Replenish and GotBombed change
  * health and start HealthCheck or SpawnCreep. SpawnCreep releases a shared slot and later frees
  * the position. SurfaceShot sends a repair bot at health 1 or clears the cell at health 3.
  * Identify must run first, because HealthCheck uses the aura renderer.
@@ -43,7 +45,36 @@
 	private GameObject newCreep = null;
 	private Transform newCreepXform;
 	public int myArrayId;
+	// Inspector tuning. The defaults are the values this aura has always used.
+	// Layer of an aura that is not waiting for a new creep (health 2 and 3, or a health 1 point
+	// that still has its creep or is dead).
+	public int readyLayer = 7;
+	// Layer of a health 1 aura that is waiting for a new creep.
+	public int waitingLayer = 15;
+	// Seconds before a health 1 aura without a creep moves to waitingLayer.
+	public float waitingLayerDelay = 0.2f;
+	// Seconds before a released position is freed again.
+	public float releaseDelay = 0.5f;
+	// Seconds before the position is freed after an anti-heal (release from health 3).
+	public float antiHealDelay = 4.0f;
+	// Set from releaseDelay or antiHealDelay at the start of each release that waits.
 	private float waitTime = 0.5f;
+
+	void OnValidate()
+	{
+		// Unity only accepts layers 0..31, and a negative wait makes no sense.
+		readyLayer = ClampLayer(readyLayer);
+		waitingLayer = ClampLayer(waitingLayer);
+		waitingLayerDelay = Mathf.Max(0f, waitingLayerDelay);
+		releaseDelay = Mathf.Max(0f, releaseDelay);
+		antiHealDelay = Mathf.Max(0f, antiHealDelay);
+	}
+
+	private int ClampLayer(int layer)
+	{
+		return Mathf.Clamp(layer, 0, 31);
+	}
+
 	public IEnumerator  Identify()
 	{
 		myAura = this.transform.FindChild("AuraBlue(Clone)").gameObject;
@@ -57,28 +88,29 @@
 		{
 			case 1:
 				auraRender.material = AuraRed;
-				// At health 1 the aura moves to layer 15 after 0.2 seconds, and only while the
-				// point has no creep and is not dead. Otherwise it stays on layer 7.
+				// At health 1 the aura moves to waitingLayer (15 by default) after
+				// waitingLayerDelay (0.2 seconds by default), and only while the point has no
+				// creep and is not dead. Otherwise it stays on readyLayer (7 by default).
 				if (!hasCreep && !imDead) // it's waiting for a new’un....
 				{
 					
-					yield return new WaitForSeconds(0.2f);
-					myAura.gameObject.layer = 15;
+					yield return new WaitForSeconds(waitingLayerDelay);
+					myAura.gameObject.layer = waitingLayer;
 				}
 				else
 				{
-					myAura.layer = 7;
+					myAura.layer = readyLayer;
 				}
 				break;
 			
 			case 2:
 				auraRender.material = AuraYellow;
-				myAura.layer = 7;
+				myAura.layer = readyLayer;
 				break;
 			
 			case 3:
 				auraRender.material = AuraBlue;
-				myAura.layer = 7;
+				myAura.layer = readyLayer;
 				break;
 		}
 	}
@@ -126,16 +158,19 @@
 		hasCreep = false;
 		SpawnerFullNucleus_v2.usedSlot--;
 		StartCoroutine(HealthCheck());
-		// Example: from health 3 without healBotted, health falls to 2, the wait becomes 4
-		// seconds, and health returns to 3 before the position is freed. At health 1 there is no
-		// wait, and the position stays taken.
+		// Every release that reaches the wait starts from releaseDelay. Example with the default
+		// delays: from health 3 without healBotted, health falls to 2, the wait becomes
+		// antiHealDelay (4 seconds), and health returns to 3 before the position is freed. A
+		// later release from health 2 waits releaseDelay (0.5 seconds) again. At health 1 there
+		// is no wait, and the position stays taken.
 		if (health != 1 && !hasCreep)
 		{
+			waitTime = releaseDelay;
 			if ((health == 3) && (!healBotted))
 			{
 				myAura.animation.Play("AuraAntiHealZ");
 				healable = true;
-				waitTime = 4.0f;
+				waitTime = antiHealDelay;
 				health = 2;
 				StartCoroutine(HealthCheck()); //extra one
 			}
